The octopus's touch handling is harder to follow than it should be. One yes/no argument picks both the way the tap animation runs and which pictures are shown or hidden, so the two cases share a method but little logic. The same show-one, hide-the-other step is written out four times, water goes through a wrapper that adds nothing, and the splash flag has to be kept in step by hand wherever the splash is switched. Tidy this up so each transition reads plainly in one place, with the octopus behaving exactly as it does today for players.

The octopus moves between four states, and each move has to do up to three things: change which of the idle, tap and loop renderers is enabled, possibly run or stop an animator, and possibly start or stop the water. At the moment those steps are spread across HandleOnTouch, ToggleAnimation, OnTapAnimationFinish and ToggleWater. To learn what one tap does, I have to read a branch in the touch handler and then a matching branch in the helper it calls.

ToggleAnimation is the centre of the awkwardness. Its bool is called direction, but it decides more than direction. When true it hides the idle renderer and shows the tap renderer. When false it shows the tap renderer, hides the loop renderer and stops the loop animator. Only after that split do both paths meet in the lines that set progress and direction and call Play. The caller already knows which state it is leaving, so the helper's branch repeats a decision that has just been made.

The renderer handling repeats as well. There are four moves: idle to tap, loop to tap, tap to idle and tap to loop. Each is a pair of enabled assignments, one true and one false, on different fields. Nothing names the pair as a unit, so a future change could update one half and miss the other, leaving two drawings on top of each other or none at all.

My approach is to give the pair a name, SwapRenderers, taking the renderer to show and the one to hide, and to let each transition state its own steps. HandleOnTouch then says directly that a tap in Idle replaces the idle drawing with the tap drawing and plays forward, and that a tap in Playing replaces the loop drawing, stops the loop, plays backward and stops the water. What remains of ToggleAnimation is the truly shared part, which I call PlayTapAnimation, with its argument renamed to forward because that is now all it means.

I considered a helper that enables one renderer and disables the other two, which would be shorter to call. It would change something, though: on the first tap the present code touches only the idle and tap renderers and leaves the loop renderer as the scene set it. Forcing the loop renderer off there could alter a scene that was set up with it enabled. Taking exactly two renderers keeps every transition to the same two components it touches today. A table mapping states to renderers would also work, but for four moves it would be more machinery than the code it replaces.

Working through the two taps shows that the results match. In Idle, the present code sets the state to TransitionToPlay, calls ToggleAnimation(true), and ends with idle disabled, tap enabled, progress 0 and direction true. The new branch sets the same state, swaps idle for tap, and PlayTapAnimation(true) gives progress 0 and direction true. In Playing, the state becomes TransitionToIdle, tap is enabled, the loop is disabled and stopped, progress is 1, direction is false, and the water stops last. The new branch performs those steps in that same sequence. A tap during either transition still matches neither condition and does nothing.

The completion side follows the same pattern. When TransitionToIdle finishes, the idle renderer replaces the tap renderer and the state becomes Idle. When TransitionToPlay finishes, the water starts first, then the loop renderer replaces the tap renderer, the loop animator plays and the state becomes Playing. I keep the water ahead of the swap because that is where it sits now, and there is no reason to move it.

One detail does shift slightly. The four existing pairs are not written in a consistent order: two enable before disabling and two disable before enabling. A shared helper has to choose, and I choose to show first and hide second, so there is never an instant with nothing enabled. Both assignments run back to back in the same call, so the frame that gets drawn is the same either way. It would matter only if the renderers reacted to each other while being enabled, which is very unlikely for plain SVG renderers.

ToggleWater can go entirely. Each of its three calls passes a literal, so the if inside it only turns true back into Play and false back into Stop. Calling water.Play() and water.Stop() directly says the same thing with less to look up. Initialize still stops the water at the start, and its comment about when the water comes on remains true.

The splash has a smaller version of the same problem. OnParticleCollision sets splashShowing to true and then passes that field to ToggleSplash; Update sets it to false and does the same. The flag and the call always travel together, so ToggleSplash should own the assignment. On the first hit, with the flag false, the present code makes it true and calls ToggleSplash(true); the new code calls ToggleSplash(true), which sets the flag to true before anything else. Switching off mirrors that with false. Assigning the flag at the top of the method preserves the existing order relative to the renderer and animator work.

Outside this class very little should be affected. A pool spa test places a HolidayPoolOctopus by its type, and the class name and public Initialize stay as they are. The helpers being reshaped are private, so ordinary code cannot call them. The one thing worth checking is that no animation event or message refers to ToggleAnimation or ToggleWater by name, which is improbable given that both take a bool.

A test for this should pin the visible state after each step rather than the helpers. After Initialize, a touch should leave the tap renderer on and idle off; once the forward run completes, the loop renderer should be on and tap off; a second touch should bring tap back with progress starting at 1; and completion should return to idle alone. An extra touch during each transition should change nothing. For the splash, a collision should enable its renderer, and it should be disabled again after hits stop, with a later collision able to show it once more.

@@ -56,7 +56,7 @@
             this.tapLoopRender = this.tapLoopAnimator.GetComponent<SVGRenderer>();
 
             // Water starts off and is turned on only once the forward tap animation completes.
-            ToggleWater(false);
+            water.Stop();
         }
 
         private void HandleOnTouch(DPRaycastHit touch)
@@ -64,36 +64,36 @@
             if (currentOctopusState == OctopusState.Idle)
             {
                 currentOctopusState = OctopusState.TransitionToPlay;
-                ToggleAnimation(true);
+                SwapRenderers(this.tapRender, this.idleRender);
+                PlayTapAnimation(true);
             }
             else if (currentOctopusState == OctopusState.Playing)
             {
                 currentOctopusState = OctopusState.TransitionToIdle;
-                ToggleAnimation(false);
-                ToggleWater(false);
+                SwapRenderers(this.tapRender, this.tapLoopRender);
+                this.tapLoopAnimator.Stop();
+                PlayTapAnimation(false);
+                water.Stop();
             }
         }
 
         /// <summary>
-        /// True plays the tap frames forward from progress 0 (idle to play). False hides and stops
-        /// the loop and plays the tap frames backward from progress 1.
+        /// Shows one renderer in place of another. Any third renderer is left as it is.
         /// </summary>
-        private void ToggleAnimation(bool direction)
+        private static void SwapRenderers(SVGRenderer show, SVGRenderer hide)
         {
-            if (direction)
-            {
-                this.idleRender.enabled = false;
-                this.tapRender.enabled = true;
-            }
-            else
-            {
-                this.tapRender.enabled = true;
-                this.tapLoopRender.enabled = false;
-                this.tapLoopAnimator.Stop();
-            }
+            show.enabled = true;
+            hide.enabled = false;
+        }
 
-            this.tapAnimator.progress = direction ? 0 : 1;
-            this.tapAnimator.direction = direction;
+        /// <summary>
+        /// True plays the tap frames forward from progress 0 (idle to play). False plays them
+        /// backward from progress 1 (play to idle). Renderers are left to the caller.
+        /// </summary>
+        private void PlayTapAnimation(bool forward)
+        {
+            this.tapAnimator.progress = forward ? 0 : 1;
+            this.tapAnimator.direction = forward;
             this.tapAnimator.Play();
             // The handler removes itself when it fires, so each run adds one listener that lasts
             // until that run completes.
@@ -106,33 +106,17 @@
             // The state set by HandleOnTouch tells which direction just finished.
             if (currentOctopusState == OctopusState.TransitionToIdle)
             {
-                this.idleRender.enabled = true;
-                this.tapRender.enabled = false;
+                SwapRenderers(this.idleRender, this.tapRender);
                 currentOctopusState = OctopusState.Idle;
             }
-
             else if (currentOctopusState == OctopusState.TransitionToPlay)
             {
                 // Forward run done: swap the tap frames for the looping animation and start the
                 // water.
-                ToggleWater(true);
-                this.tapRender.enabled = false;
-
-                this.tapLoopRender.enabled = true;
+                water.Play();
+                SwapRenderers(this.tapLoopRender, this.tapRender);
                 this.tapLoopAnimator.Play();
                 currentOctopusState = OctopusState.Playing;
-            }
-        }
-
-        private void ToggleWater(bool on)
-        {
-            if (on)
-            {
-                water.Play();
-            }
-            else
-            {
-                water.Stop();
             }
         }
 
@@ -140,8 +124,7 @@
         {
             if (!splashShowing)
             {
-                splashShowing = true;
-                ToggleSplash(splashShowing);
+                ToggleSplash(true);
             }
             // Each collision restarts the 0.1 second window, so the splash stays on during steady
             // hits; at 60 fps, a hit every frame keeps the countdown above 0.08.
@@ -160,14 +143,16 @@
                 }
                 else
                 {
-                    splashShowing = false;
-                    ToggleSplash(splashShowing);
+                    ToggleSplash(false);
                 }
             }
         }
 
         private void ToggleSplash(bool on)
         {
+            // The flag is set here so that it always matches what was last asked for.
+            splashShowing = on;
+
             // The renderer is looked up on every call rather than cached.
             SVGRenderer splashRenderer = splashAniamtor.GetComponent<SVGRenderer>();
             splashRenderer.enabled = on;
